The monthly overview of co-payment receipts returns the columns TA1lfdNr, JJMM, Monat and Jahr, but leaves them empty in every row. Anyone building a summary on it has to work out the prescription number and month themselves. These columns should hold the same values as the position view gives for the same prescription and dispensing date. The position view's own results must stay as they are.

The overview reader getDataViewUeber adds TA1lfdNr, JJMM, Monat and Jahr to its table and then creates the view straight away, so all four stay DBNull; the comment beside them says as much. The position reader adds columns of the same names, but its loop fills each of them from Abgabedatum and RezeptNr. The overview therefore promises a layout that it never delivers, although its rows carry the inputs: the dispensing date under Abgabedatum and, as far as I can tell, the prescription number under PIC.

I could copy the four assignments into a second loop, but then the month format and the number would be defined twice and could drift apart, which is exactly what a receipt and its summary must not do. I prefer one private helper, fillAbgeleiteteSpalten, that takes the row and the prescription number and is called by both readers. The number has to be an argument because the position rows call it RezeptNr and the overview rows call it PIC. Setting ZuzahlungBerechnet to 0 on repeated rows stays in the position loop, since it concerns positions only and the overview has its own total column.

Take an overview row with PIC 1234 and Abgabedatum 15 April 2023. At present TA1lfdNr, JJMM, Monat and Jahr are all DBNull. Afterwards TA1lfdNr is "000012342", because the check digit for 1234 is 2, JJMM is "2304", Jahr is 2023 and, under de-DE, Monat is "April". A position row with RezeptNr 1234 and the same date already gets these values and keeps them, as the expressions move into the helper unchanged.

Two things become requirements for the overview that it does not have today. PIC must arrive as an int, just as the position loop already demands of RezeptNr; both probably come from the same database column, so I expect no surprise, but it is worth checking against the real view. And Monat takes the second part of the culture's month-day text, so a culture that writes no space there would make the overview fail as the position reader does now. I keep that rule on purpose, because a different one here would make the two outputs disagree. Such an exception falls into the existing catch, which logs and rethrows. An empty result simply skips the loop. A caller that treats DBNull in these columns as a sign of an overview row would notice the difference; I think that is unlikely, but it should be checked.

The description at the top of the file says that only the position reader fills the derived columns, so it has to be corrected along with the comment in the overview reader. A test should load one prescription through both readers under de-DE and compare the four columns, with 1234 and "000012342" as a fixed case. It should also pin that a second position of the same prescription still shows a payment of 0.

@@ -3,8 +3,8 @@
  * dispensing dates and for lists of pharmacy IKs and insured numbers. Both DataView readers first
  * check that the table or view exists, then build a parameterized query through
  * getInParameterList. Each replaces the caller's DataSet through the ref argument, adds derived
- * columns and returns a view on that table. Only the position reader fills the derived columns,
- * numbering each row and setting the payment to 0 on every row after the first in a run of rows
+ * columns, fills them with the month, year and TA1 number of each row and returns a view on that
+ * table. Only the position reader also sets the payment to 0 on every row after the first in a run of rows
  * with the same RezeptNr. GetKostentraegerByVersNr lists the distinct fund names for one insured
  * number.
  */
@@ -86,17 +86,9 @@
                     int lastID = -1;
                     foreach (DataRow dr in mDataTable.Rows)
                     {
-                        DateTime abgabedatum = (DateTime)dr["Abgabedatum"];
-                        // Two-digit year and month, e.g. 15 April 2023 gives "2304".
-                        dr["JJMM"] = String.Format("{0:D2}{1:D2}", abgabedatum.Year % 100, abgabedatum.Month);
-                        // The culture's month-day pattern is split at the first space, e.g. under
-                        // de-DE "15. April" gives "April"; the result depends on the culture
-                        // putting the month after a space.
-                        dr["Monat"] = abgabedatum.ToString("m").Split(' ')[1];
-                        dr["Jahr"] = abgabedatum.Year;
                         // The cast requires REZEPTNR to come back as an int.
                         int id = (int)dr["RezeptNr"];
-                        dr["TA1lfdNr"] = getTA1lfdNrfromRezeptNr(id);
+                        fillAbgeleiteteSpalten(dr, id);
                         // Nur die 1. Position eines Rezepts behaelt die
                         // gespeicherte Summe, bei den restlichen steht 0
                         if (id != lastID)
@@ -173,6 +165,23 @@
           return String.Format("{0:D9}", rezeptId * 10 + pruefzi % 10);
         }
 
+        /// <summary>
+        /// Fuellt die abgeleiteten Spalten JJMM, Monat, Jahr und TA1lfdNr einer Zeile
+        /// aus deren Abgabedatum und der uebergebenen Rezeptnummer.
+        /// </summary>
+        private static void fillAbgeleiteteSpalten(DataRow dr, int rezeptNr)
+        {
+            DateTime abgabedatum = (DateTime)dr["Abgabedatum"];
+            // Two-digit year and month, e.g. 15 April 2023 gives "2304".
+            dr["JJMM"] = String.Format("{0:D2}{1:D2}", abgabedatum.Year % 100, abgabedatum.Month);
+            // The culture's month-day pattern is split at the first space, e.g. under
+            // de-DE "15. April" gives "April"; the result depends on the culture
+            // putting the month after a space.
+            dr["Monat"] = abgabedatum.ToString("m").Split(' ')[1];
+            dr["Jahr"] = abgabedatum.Year;
+            dr["TA1lfdNr"] = getTA1lfdNrfromRezeptNr(rezeptNr);
+        }
+
 
         /// <summary>
         /// Liefert die DataView für die Monatsummen-Beleg-Positionen
@@ -217,11 +226,15 @@
 
                     // Spalten erstellen
                     mDataTable.Columns.Add("TA1lfdNr", typeof(string));
-                    // These columns are added for the caller's layout but stay DBNull here.
                     mDataTable.Columns.Add("JJMM", typeof(string));
                     mDataTable.Columns.Add("Monat", typeof(string));
                     mDataTable.Columns.Add("Jahr", typeof(Int16));
 
+                    // Inhalte wie bei den Positionen berechnen; die RezeptNr heisst hier PIC
+                    foreach (DataRow dr in mDataTable.Rows)
+                    {
+                        fillAbgeleiteteSpalten(dr, (int)dr["PIC"]);
+                    }
 
                     // The view works on the same table that the caller receives through dataSet.
                     myDataView = dsViewManager.CreateDataView(mDataTable);
